The slot screen can show how many spins have been regenerated, but not how long until the next batch arrives. Players need a countdown that follows the same timing and FullSpin cap as the regenerated spin count, so both displays always agree.

hasConvertSpins turns the seconds elapsed since data.convert_time into whole minutes, divides by confs[4].value and multiplies by confs[5].value. With integer division, floor(floor(e/60)/v) equals floor(e/(60·v)), so a new batch lands on every multiple of 60·confs[4].value seconds after convert_time. Nothing in the model exposes where the player is inside the current period. A view that wants a countdown would have to repeat the same config indexes, the server time source and the cap logic, and it would drift from the model.

I want a sibling method in the model that returns the remaining seconds. It reuses hasConvertSpins for the cap check instead of recomputing the spin count, so "full" means exactly what the existing count means. I return 0 whenever no countdown applies: convert_time is 0, held plus regenerated spins already reach FullSpin, or the period is not positive. The last guard stops a misconfigured entry from dividing by zero in the modulo. When convert_time is still in the future, hasConvertSpins reports 0 spins and accrual has not begun. The first batch then arrives one full period after convert_time, so the countdown is the time until convert_time plus one period. I also mention the countdown in the header comment so it keeps describing the file.

Examples, with confs[4].value at 10 (period 600 s). At 1750 s elapsed, hasConvertSpins gives 29/10 = 2 batches and the countdown gives 600 − 1750 % 600 = 50. At 1800 s the third batch lands and the countdown resets to 600. With FullSpin 100, 80 spins held and 20 regenerated, the cap check sees 100 ≥ 100 and returns 0. hasConvertSpins and isShowEnemyView do not change, so the existing assertions about them still hold.

A test should pin down four cases: the zero convert_time case, a future convert_time, a mid-period value, and the capped case returning 0.

@@ -2,6 +2,7 @@
  * Holds the player's slot state from DATA_USER_SLOT_INFO and wraps the Slot/result and
  * Slot/reconvertSpin requests. hasConvertSpins estimates spins regenerated since convert_time,
  * using GameSysModel server time and two ConfigGameModel entries, and caps the total at FullSpin.
+ * getNextConvertSeconds gives the seconds left until the next batch, or 0 when none will come.
  * isShowEnemyView and getUpSpin derive choices from slot_status, the ConfigSlotTimerModel table
  * and user_spins.
  */
@@ -86,6 +87,22 @@
 				
 		}
 
+		/*返回距离下一批转次数产生的剩余秒数，不会再产生时返回0*/
+		public long getNextConvertSeconds() {
+			if (data.convert_time == 0)
+				return 0;
+			if (data.user_spins + hasConvertSpins() >= GameSysModel.getInstance().data.FullSpin)
+				return 0;
+			// One batch arrives every confs[4].value minutes after convert_time, matching hasConvertSpins.
+			long period = (long)ConfigGameModel.getInstance().confs[4].value * 60;
+			if (period <= 0)
+				return 0;
+			long now = GameSysModel.getInstance().getGameServerTime();
+			if (data.convert_time > now)
+				return data.convert_time - now + period;
+			return period - (now - data.convert_time) % period;
+		}
+
 		public const string SLOT_STATUS_ATTACK = "attack";
 		public const string SLOT_STATUS_STOLE = "stole";
 		/*是否显示敌人的ui*/
